Once the camera has been sent to one of the preset views, the user can never orbit with the right mouse button again, and there is no way to bring the camera back to where it started. Give the scene a way to send the camera smoothly back to its starting position and rotation, callable the same way as the preset moves, with mouse orbiting working again once it arrives. Orbiting must stay off in the preset views and on the way back. A newly requested camera move should replace one still running, so the two never compete.

MoveToPos is a one-way door today. Its first statement sets canReset to false, and CamPostion returns straight away whenever canReset is false. The comment above that check says outright that nothing in the class sets the flag back. So the first preset view a user visits ends mouse orbiting for as long as the component lives, even though the field is named as if a reset had always been intended.

The second half of the gap is that the class does not remember enough to go back. Awake stores initPos, the starting position, but it keeps no starting rotation. A preset view carries its own rotation, so restoring only the position would leave the camera in the right place looking the wrong way. I need the rotation captured at the same moment as the position, before anything has moved the camera.

The cheapest idea is to set canReset back to true when a preset move ends. I reject it because it changes what a preset view is: those views are currently fixed, and the header describes orbiting as something that happens within a yaw window around a target. A preset view can have any position and yaw, so orbiting from there would probably start outside that window and at an arbitrary distance. Orbiting makes sense from the starting pose, so that is the only place where it should come back.

Another route would be to add the starting pose as one more entry in views and treat that index specially. That pushes the job into scene setup, where someone has to keep a Transform aligned with the camera by hand, and it gives one index a hidden meaning. The component already knows its own start, so a public ReturnToMainView with no arguments is simpler. It is also easy to hook to a button, which is probably how the preset moves are triggered.

The motion should look like the outbound one, so I move the two tweens out of MoveToPos into a private StartCameraMove that takes a position and a rotation. Both callers then share durationMove and the same arrangement. I keep that arrangement exactly: DOTween.Sequence receives the position tween as its argument, and the rotation tween is appended to the sequence. MoveToPos still ends at the same view with the same timing, and I add no separate duration, because nothing here calls for a return at a different pace.

Interruption is where this can go wrong. Suppose a return is under way and the user picks preset view 1. If the return were left running, its completion callback would later put the camera back at the start and turn orbiting on, in the middle of a preset view. Going the other way, a preset move still in progress would compete with the return. Each new move therefore has to stop the previous one first, which StopCameraMove does.

Stopping a move means reaching both tweens. The object given to DOTween.Sequence becomes the sequence's target, not a child of it, so the position tween runs beside the sequence and killing the sequence alone would miss it. I could keep two references, but they would go stale after completion and would need clearing. Tagging both with the component through SetId and calling DOTween.Kill(this) covers the pair with nothing to keep in step. Kill is used without completing, so an interrupted return never runs its callback.

When the return finishes, FinishReturn writes the exact starting pose, clears mouseInput, and sets canReset to true. Writing the pose matters if something else has stopped the position tween along the way; otherwise it repeats the tween's end values. Clearing mouseInput matters because the field probably still holds what was left of the last drag. If the right button is already held when control comes back, that old value could swing the camera before the user has moved the mouse.

Two calls should do nothing. One is asking to return when the camera already sits at its start with orbiting enabled, since a tween over no distance would only lock the mouse for the length of durationMove. The other is asking again during a return, which would restart the easing and delay the arrival. For the second I keep an isReturning flag but also ask DOTween.IsTweening(this). If some other code kills every tween in the program, the flag alone would stay true and block each later request, whereas with both conditions the next call simply starts afresh.

MoveToPos has an ordering detail worth keeping. It sets canReset to false and then indexes views, so a bad index throws with orbiting already off. I leave that order alone and look the view up before stopping anything. With an index of 7 and three views, an idle camera behaves exactly as it does now, while a return in progress carries on to the start instead of being stranded halfway by a failed request.

As a worked case, take a camera that starts at (0, 1, -5) with a yaw of 150, durationMove at 1, and views[0] at (3, 2, 0). Under the present lines, MoveToPos(0) sets canReset to false, the camera arrives after about a second, and every later right drag is dropped at the canReset check. With the new lines the same call ends the same way, and drags there are still dropped. Calling ReturnToMainView then takes another second, after which the camera is at (0, 1, -5) with its yaw at 150, IsMainView returns true, and a right drag gets past the check again.

The callback also raises the question of lifetime. If the object is destroyed while a return is running, for instance by a scene change, the tweens belong to DOTween and could outlive it, and FinishReturn would then touch a transform that is gone. An OnDestroy that calls StopCameraMove closes that off. I do not stop the move in OnDisable, because a preset move currently carries on when the component is disabled, and I see no reason for a return to differ. The header and the comment in CamPostion both describe orbiting as lost for good, or imply it, so their wording has to follow.

A play mode test should pin down several things. After a preset move and a completed return, position and rotation match the values from Awake and orbiting responds. During the return it does not. A preset move requested halfway through a return ends at the preset view with orbiting still off, and waiting well past durationMove does not bring the camera home. A second return request during the first does not postpone the arrival. An out-of-range index still throws, and a return already under way still finishes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user orbit the camera around a target with the right mouse button, within a yaw window,
  * until a scripted move takes over. Update runs CamPostion every frame while canReset is true.
- * MoveToPos tweens the camera to a preset view and turns orbiting off. CheckAngle compares the
+ * MoveToPos tweens the camera to a preset view and turns orbiting off. ReturnToMainView tweens it
+ * back to its starting pose and turns orbiting on again on arrival. CheckAngle compares the
  * object's yaw with ExperimentManager's refraction angle to show or hide the refraction. OnEnable
  * and OnDisable show or hide the refraction point along with this component.
  */
@@ -35,12 +36,21 @@
         private Vector2 mouseInput;
         private bool canReset = true;
         /// <summary>
+        /// Starting rotation, restored together with initPos
+        /// </summary>
+        private Quaternion initRot;
+        /// <summary>
+        /// True from the start of a return to the main view until it arrives or is replaced
+        /// </summary>
+        private bool isReturning = false;
+        /// <summary>
         /// Replaces any inspector camera with the Camera on this GameObject, so the rotated
         /// transform and cam.transform are the same object.
         /// </summary>
         private void Awake() {
             cam = GetComponent<Camera>();
             initPos = cam.transform.position;
+            initRot = cam.transform.rotation;
             // Only the z gap is used, so the inspector default of 3 is overwritten; a camera at z
             // -5 with the target at z 0 gives 5.
             distanceToTarget = Mathf.Abs(initPos.z - target.position.z);
@@ -50,8 +60,8 @@
             CamPostion();
         }
         private void CamPostion() {
-            // Once MoveToPos sets canReset to false, nothing in this class sets it back, so mouse
-            // orbiting stays off.
+            // MoveToPos and ReturnToMainView set canReset to false, and only a finished return to
+            // the starting pose sets it back, so mouse orbiting stays off in the preset views.
             if (!canReset)
                 return;
             //Mouse Down
@@ -88,12 +98,58 @@
         }
 
         /// <summary>
-        /// Throws if index is outside views; both tweens use durationMove.
+        /// Throws if index is outside views; a camera move still running is replaced.
         /// </summary>
         public void MoveToPos(int index) {
             canReset = false;
-            Sequence cameraMovment = DOTween.Sequence(cam.transform.DOMove(views[index].position, durationMove));
-            cameraMovment.Append(cam.transform.DORotateQuaternion(views[index].rotation, durationMove));
+            // Looked up before stopping anything, so a bad index does not strand a running return.
+            Transform view = views[index];
+            StopCameraMove();
+            StartCameraMove(view.position, view.rotation);
+        }
+
+        /// <summary>
+        /// Moves the camera back to its starting position and rotation, then lets the user orbit
+        /// again. Does nothing if the camera is already there or already on its way.
+        /// </summary>
+        public void ReturnToMainView() {
+            // The flag alone would stay true if other code killed the tweens.
+            if (isReturning && DOTween.IsTweening(this))
+                return;
+            if (canReset && IsMainView())
+                return;
+
+            canReset = false;
+            StopCameraMove();
+            isReturning = true;
+            StartCameraMove(initPos, initRot).OnComplete(FinishReturn);
+        }
+
+        /// <summary>
+        /// Both tweens use durationMove and carry this component as id, so StopCameraMove
+        /// reaches the two of them.
+        /// </summary>
+        private Sequence StartCameraMove(Vector3 position, Quaternion rotation) {
+            Tween move = cam.transform.DOMove(position, durationMove).SetId(this);
+            Sequence cameraMovment = DOTween.Sequence(move).SetId(this);
+            cameraMovment.Append(cam.transform.DORotateQuaternion(rotation, durationMove));
+            return cameraMovment;
+        }
+
+        private void FinishReturn() {
+            cam.transform.SetPositionAndRotation(initPos, initRot);
+            // Forget the last drag, so a button already held does not swing the camera.
+            mouseInput = Vector2.zero;
+            isReturning = false;
+            canReset = true;
+        }
+
+        /// <summary>
+        /// Stops the camera where it is; an interrupted return never reaches FinishReturn.
+        /// </summary>
+        private void StopCameraMove() {
+            DOTween.Kill(this);
+            isReturning = false;
         }
         /// <summary>
         /// Uses Unity's Vector3 equality, so the camera counts as the main view only when it is
@@ -137,5 +193,12 @@
             ExperimentManager.instance.ShowHide_ReferactionPoint(false);
         }
 
+        /// <summary>
+        /// Tweens can outlive this object, and FinishReturn must not touch a destroyed camera.
+        /// </summary>
+        private void OnDestroy() {
+            StopCameraMove();
+        }
+
     }
 }
